An XMLProperty can end up with a compiled path and variable list that do not match the path it actually uses. Setting ValuePath to an empty value keeps the expression compiled from the previous path. Compile(node) appends the variables it finds to those the setter already recorded, so the same name can appear twice. An empty value path under a FilterPath, a FilterPath ending in "/", and an absolute value path all join into a broken or wrongly widened query. Whatever path is in effect, the compiled expression and the variable list should describe exactly that path.

The property has two ways to compile its XPath. The ValuePath setter compiles the raw value path as soon as it is assigned. The internal Compile(node) method compiles it again later, this time with the node's FilterPath put in front. The owning data-source config calls it after setting Namespace. Both routines carry the same block of code: compile through a navigator on a static XmlDocument, then scan the path with REGEX_VARIABLE_PATTERN and add every match, without its leading "$", to m_variables.

The first problem is the variable list. Neither routine clears m_variables before it scans, so each compile adds to what the last one left behind. Under normal configuration the setter runs first and records the value path's variables, then Compile(node) records the combined path's variables. The combined path contains the value path, so every variable in the value path is recorded twice. Take FilterPath "items/item[@type=$type]" and value path "price[. > $min]". The setter records "min". Compile(node) then scans "items/item[@type=$type]/price[. > $min]" and appends "type" and "min", which leaves ["min", "type", "min"]. A single path that uses the same variable twice also gives two entries. Changing ValuePath to a different path keeps the old path's names as well. Whoever consumes Variables probably binds one value per entry, and duplicates there are at best wasted work and at worst a failure when the same name is added twice to an argument list.

The second problem is stale state. The setter only compiles when the new value is non-empty and differs from the stored one. Assigning null or "" stores that value but leaves m_compiledValuePath and m_variables as they were from the previous path. XMLData only checks CompiledValuePath for null before it uses it, so a property whose path has been cleared still runs the old query. A whitespace-only value goes the other way: it passes the IsNullOrEmpty test, fails to compile, and produces a logged exception for what is really just a blank path.

The third problem is how Compile(node) joins the two paths. It uses string.Format("{0}/{1}", node.FilterPath, path) whenever the filter is non-empty. An empty value path then gives "items/item/", which cannot compile; the exception is logged and the compiled expression is null. A FilterPath written as "items/item/" gives "items/item//title". That compiles, but the "//" makes it a descendant step, so the query silently selects every title below an item instead of only the direct children. A FilterPath of just "/" turns "title" into "//title", which is a whole-document descendant search. An absolute value path such as "/title" gets the same unintended "//" join, and "//title" becomes "items/item///title", which does not compile at all.

The wanted rule is simple: after any compile, CompiledValuePath and Variables describe exactly the path in effect, and nothing else. I want one place that does this, instead of two copies of the compile-and-scan block that can drift apart. So I will pull that block into a private CompilePath(path). It first resets the compiled expression and clears the list. Then it compiles and records each distinct variable name once. If compiling throws, it clears both again and logs the exception the same way as today. Both the setter and Compile(node) will call it.

I reset the list with Clear rather than by assigning a new list. Variables hands out the same List instance, and a caller that kept a reference should keep seeing the current contents. The distinctness check is a plain ordinal Contains on the list. XPath variable names are case-sensitive, so "$Min" and "$min" stay separate entries, which is correct even though the regex is built with IgnoreCase. The regex's character class covers both cases anyway.

For blank input I add a small IsBlank helper: null, or only whitespace after trimming. I spell it out instead of using string.IsNullOrWhiteSpace, because I would rather not depend on the framework version this library targets. In the setter, a blank value now clears the compiled expression and the variables; everything else behaves as before. A value equal to the stored one is not recompiled, a changed value is compiled, and the string is stored whatever happens. In Compile(node), a blank value path also just clears and returns. There is nothing to select without a value path, and compiling the filter alone would quietly change what the property returns. Today the result in that case is already a null expression, but it comes with a logged exception; after the change it comes without one.

The join moves into a CombinePath(filterPath, valuePath) helper. The value path is trimmed. If the filter is blank, the value path is used on its own, as today. If the value path starts with "/", it is absolute. It already names its starting point, and prefixing it either widens it or breaks it, so I use it as it stands. I considered rejecting absolute value paths instead. But the XMLHelper path builder probably produces value paths of its own, and refusing them outright seems harsher than honouring what they say. Otherwise, trailing slashes are trimmed from the filter. If nothing is left, the filter was just the root, and the result is "/" followed by the value path. If something is left, the two parts are joined with a single "/".

Running the examples through the new code: FilterPath "items/item/" with value "title" now compiles "items/item/title" instead of "items/item//title". FilterPath "/" with "title" gives "/title" instead of "//title". FilterPath "items/item" with "/title" gives "/title" instead of "items/item//title". FilterPath "items/item" with "title" still gives "items/item/title", so the ordinary case does not change at all. The variable example above now ends as ["type", "min"]. The setter first records ["min"]; Compile(node) clears that and scans the combined path. "type" is recorded once and "min" once, in the order they appear.

Callers keep what they rely on. XMLPropertyValue clones CompiledValuePath, and XMLData guards against null before using it. Both still get a compiled expression whenever the path compiles, and null when there is none. UniqueName, Namespace, IsScalar, REGEX_VARIABLE_PATTERN and the serialized members keep their names and behaviour. XMLDataNodeConfig uses the regex directly, and I leave it untouched. The one difference a caller can notice is intended: Variables no longer repeats names and no longer keeps names from an earlier path. HasVariables follows from that, and stays true exactly when the current path has at least one variable.

There are some edge cases I am leaving alone on purpose. The regex still treats "$5" inside a quoted XPath literal as a variable. Fixing that needs a real tokenizer, and it is a separate matter. A setter call with the same failing path is still not retried, because that comparison is unchanged. The Namespace setter still formats UniqueName from whatever Name holds; that belongs to another concern.

Several comments become false and need mending. The file header said both compiles "record" variables; it now has to say that each compile replaces the list with the distinct names of the path in effect, and describe the blank, absolute and trailing-slash cases. The setter's comment has to describe clearing on blank input. The comment inside Compile(node) about appending to the setter's list no longer holds, so it goes. I also add a short summary on Variables so the distinct, current-path contract is written down where callers read it.

A test should pin these down. Setting ValuePath to "a[$x and $x]" gives Variables equal to ["x"]. Setting ValuePath and then Compile with a filter that shares a variable gives each name once. Setting a path and then "" leaves CompiledValuePath null and Variables empty. FilterPath "items/item/" with "title" and FilterPath "/" with "title" compile to "items/item/title" and "/title"; XPathExpression.Expression exposes the compiled text for that check. An absolute value path ignores the filter, and a blank value path under a filter yields null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Configures one named value read from a node's data: an XPath value path, whether it is scalar,
  * and the namespace set by the owning node. Setting ValuePath compiles it at once, and
- * Compile(node) later recompiles it with the node's FilterPath put in front; both record the
- * $variables the path contains. The Namespace setter derives UniqueName, which XMLDataSourceConfig
- * uses to look the property up by name alone.
+ * Compile(node) later recompiles it with the node's FilterPath put in front; each compile
+ * replaces the list of $variables with the distinct names found in the path now in effect. A
+ * blank value path leaves no compiled expression, an absolute value path is not prefixed, and
+ * trailing slashes on the FilterPath are dropped before joining. The Namespace setter derives
+ * UniqueName, which XMLDataSourceConfig uses to look the property up by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +43,14 @@
             return m_valuePath;
          }
          set {
-            // Compiles only when the new path is non-empty and differs from the stored one; if
-            // compiling fails, the error is logged and the compiled expression stays null, but the
-            // path string is still stored.
-            if (!string.IsNullOrEmpty(value) && (value != m_valuePath)) {
-               m_compiledValuePath = null;
-               try {
-                  m_compiledValuePath = s_doc.CreateNavigator().Compile(value);
-
-                  // process XSL variables ($abc) contained in queryPath
-                  MatchCollection matchList = REGEX_VARIABLE_PATTERN.Matches(value);
-                  if (matchList != null) {
-                     foreach (Match m in matchList) {
-                        m_variables.Add(m.Value.Substring(1));
-                     }
-                  }
-               } catch (Exception e) {
-                  LogHelper.log(e);
-               }
+            // A blank path (null, empty or only whitespace) clears the compiled expression and
+            // the variables, so nothing from an earlier path stays in effect. A changed path is
+            // compiled at once; if compiling fails, the error is logged and the compiled
+            // expression and variables stay empty, but the path string is still stored.
+            if (IsBlank(value)) {
+               ResetCompiled();
+            } else if (value != m_valuePath) {
+               CompilePath(value);
             }
             m_valuePath = value;
          }
@@ -84,6 +76,10 @@
          }
       }
 
+      /// <summary>
+      /// The distinct $variable names, without the $, of the path compiled last; empty when
+      /// there is no compiled path.
+      /// </summary>
       [XmlIgnoreAttribute()]
       public List<string> Variables {
          get {
@@ -116,30 +112,68 @@
       /// </summary>
       internal void Compile(XMLDataNodeConfig node) {
 
-         // With FilterPath "items/item" and value path "title", the compiled path becomes
-         // "items/item/title".
-         string path = m_valuePath;
-         if (!string.IsNullOrEmpty(node.FilterPath)) {
-            path = string.Format("{0}/{1}", node.FilterPath, path);
+         // With FilterPath "items/item" (or "items/item/") and value path "title", the compiled
+         // path becomes "items/item/title". A blank value path leaves nothing to compile.
+         if (IsBlank(m_valuePath)) {
+            ResetCompiled();
+            return;
          }
 
-         if (!string.IsNullOrEmpty(path)) {
-            m_compiledValuePath = null;
-            try {
-               m_compiledValuePath = s_doc.CreateNavigator().Compile(path);
+         CompilePath(CombinePath(node.FilterPath, m_valuePath));
+      }
 
-               // process XSL variables ($abc) contained in queryPath
-               MatchCollection matchList = REGEX_VARIABLE_PATTERN.Matches(path);
-               if (matchList != null) {
-                  foreach (Match m in matchList) {
-                     // Names found here are appended to the same list the ValuePath setter fills.
-                     m_variables.Add(m.Value.Substring(1));
+      /// <summary>
+      /// Puts the node's filter path in front of the value path. Trailing slashes on the filter
+      /// path are dropped so the join does not turn into a descendant step ("//"), a filter path
+      /// of only slashes stands for the document root, and an absolute value path is used as it
+      /// stands because it already starts at the root.
+      /// </summary>
+      private static string CombinePath(string filterPath, string valuePath) {
+         string value = valuePath.Trim();
+         if (IsBlank(filterPath) || (value[0] == '/')) {
+            return value;
+         }
+
+         string filter = filterPath.Trim().TrimEnd('/');
+         if (filter.Length == 0) {
+            return "/" + value;
+         }
+         return string.Format("{0}/{1}", filter, value);
+      }
+
+      /// <summary>
+      /// Compiles the given path and records the distinct $variables it contains, replacing what
+      /// an earlier compile recorded. On failure the error is logged and both stay empty.
+      /// </summary>
+      private void CompilePath(string path) {
+         ResetCompiled();
+         try {
+            m_compiledValuePath = s_doc.CreateNavigator().Compile(path);
+
+            // process XSL variables ($abc) contained in queryPath; a variable used more than
+            // once is recorded once
+            MatchCollection matchList = REGEX_VARIABLE_PATTERN.Matches(path);
+            if (matchList != null) {
+               foreach (Match m in matchList) {
+                  string variable = m.Value.Substring(1);
+                  if (!m_variables.Contains(variable)) {
+                     m_variables.Add(variable);
                   }
                }
-            } catch (Exception e) {
-               LogHelper.log(e);
             }
+         } catch (Exception e) {
+            ResetCompiled();
+            LogHelper.log(e);
          }
+      }
+
+      private void ResetCompiled() {
+         m_compiledValuePath = null;
+         m_variables.Clear();
+      }
+
+      private static bool IsBlank(string value) {
+         return ((value == null) || (value.Trim().Length == 0));
       }
 
       private string m_valuePath;
